When an error is logged with an exception, the entry holds only the outermost exception's message and stack trace. If that exception wraps another one, the real cause is lost, and the trace shows a general complaint with nothing to act on. Error entries should also list the inner exceptions, with type, message and stack trace, in an order that shows what caused what. This must include every failure gathered in an `AggregateException`. Keep the list bounded, and say so in the entry when something is left out. Entries for exceptions without inner exceptions must read exactly as they do today.

`LogError` takes an optional exception. When one is given, it appends an `EXCEPTION DETAILS:` heading, then `ex.Message`, then `ex.StackTrace`. The comment above that statement says this is done so the file trace holds the full failure. That is true only when the exception has no inner exception, because nothing in the statement reads `InnerException`. For a wrapped exception the entry stops at the wrapper.

This matters for the errors the launcher actually reports. It calls `LogError` with "The manifest file could not be read." and with "Invalid AppV policy entry", passing the caught exception each time. Manifest reading probably goes through XML parsing, and .NET's `XmlSerializer` typically throws an `InvalidOperationException` that gives only a position in the document, while the reason sits in the inner exception. The part that tells someone what to fix is then the part that is dropped.

Take an `InvalidOperationException` with the message "There is an error in XML document (3, 5)." that wraps an `XmlException` with the message "Unexpected end of file." Today the text after the heading is the first message and the wrapper's stack trace, and "Unexpected end of file." appears nowhere. With the new lines the same two parts come first, followed by a line reading `INNER EXCEPTION 1 (System.Xml.XmlException):`, then "Unexpected end of file.", then the stack trace of the `XmlException`.

The shortest alternative is to replace the message and stack trace with `ex.ToString()`, which already walks inner exceptions. I decide against it because it changes every entry, including those with a single exception: the type name moves in front of the message and the layout is the framework's. Someone may well search the trace files for the present layout, so I keep the outer part exactly as it is and only append to it. `ToString()` also offers no limit on how many inner exceptions it prints.

The outer part therefore stays `{ex.Message}\n{ex.StackTrace}`, now as the opening text in `FormatException`. For an exception with no inner exception, the list of pending exceptions starts empty, the loop does not run and the closing notice is not written. An `ArgumentException` with the message "Bad value" and nothing inside it gives "Bad value", a line break and its stack trace, both before and after. The outer type is still not printed, since adding it would alter those entries.

`AggregateException` needs its own treatment. Its `InnerException` property returns only the first of the collected exceptions, so following that property alone would hide the rest. `GetInnerExceptions` returns the whole `InnerExceptions` collection for an aggregate, a single-element array for any other exception with a cause, and an empty array when there is none. The formatting loop can then treat all three cases in the same way.

Order is what makes the list readable. I keep a list of pending exceptions, take the first one, write it, and insert its own inner exceptions at the front. If an aggregate holds A and B, and A was caused by C, the entry lists A, C and B as numbers 1, 2 and 3. Adding the causes at the end would give A, B and C, and C would then look as if it belonged to B. The numbers give the position in the entry, not the nesting depth. A plain chain reads naturally that way, and I think indentation or dotted numbers would be more than a trace entry needs.

The walk needs a limit because an aggregate can hold any number of failures, each with a long stack trace. I set `MaxInnerExceptions` to 10, which is far more than an ordinary chain needs. The outermost exception does not count towards it. With exactly 10 inner exceptions all of them are listed and nothing else is added. With 12 in a chain, the first 10 are listed and the entry ends with `FURTHER INNER EXCEPTIONS OMITTED`. I leave a count out of that line on purpose: at that point the pending list holds only the eleventh exception, and the twelfth has not been reached, so a number taken from the list would be wrong.

An inner exception that was constructed but never thrown has a null `StackTrace`. For inner exceptions I write the stack trace only when there is one, so the entry does not pick up an empty line between two causes. The outermost exception keeps its present behaviour here as well: a null stack trace still leaves a line break after the message, because removing it would change existing text.

I want this to apply to every call that passes an exception, not to hide behind a new parameter on `LogError`. A flag would have to be remembered at each place that catches something, and the call that forgets it would be the one where the cause is missing. The signature of `LogError` stays as it is, so existing calls compile unchanged. `LogMessage` is a different matter: it accepts text only, and callers that put `e.Message` into that text themselves gain nothing from this.

The longer text is assigned to `message`, so it goes wherever `message` goes. `FileLogger.TraceMessage` receives it, and by the class summary so does the AppVLog helper. Whether that helper shortens long entries still has to be checked. If it does, the outer exception comes first and survives, which is one more reason to append the inner ones after it. I extend the comments on the class and on `LogError` so that they mention the inner exceptions and the limit.

Nothing new is needed beyond the standard library. `StringBuilder` requires the `System.Text` import, and `List<Exception>` comes from `System.Collections.Generic`, which is already imported. I use `as` with a null check for the aggregate test, which compiles on older language versions too. Line breaks stay `\n`, as in the present details text, so an entry does not mix two styles.

`FormatException` is internal so that a test can check the text without going through the loggers, provided the test project has access to internals. Tests should pin down five cases: an exception without an inner one gives exactly the message, a line break and the stack trace; a wrapped exception shows the inner type and message; an aggregate with a nested cause comes out in the order A, C, B; an unthrown inner exception leaves no empty line; and chains of 10 and 11 inner exceptions differ in whether the omission line appears.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Obrotro.Fma.Sdk.Utilities;
 using Obrotro.Fma.Sdk.Utilities.Logging;
 using Obrotro.VirtApp.Studio.PowerShellManager;
@@ -10,10 +11,18 @@
 {
     /// <summary>
     /// Every entry goes to the local trace file under the assembly name; LogMessage and LogError
-    /// also send it to the AppVLog helper.
+    /// also send it to the AppVLog helper. An error logged with an exception also lists the inner
+    /// exceptions.
     /// </summary>
     static class Logger
     {
+        /// <summary>
+        /// Most inner exceptions listed in one error entry. An AggregateException can hold any number
+        /// of failures, each with its own stack trace, so the entry needs a bound. The outermost
+        /// exception does not count.
+        /// </summary>
+        private const int MaxInnerExceptions = 10;
+
         /// <summary>
         /// The method name is filled in by the compiler from the caller, so callers pass no
         /// argument.
@@ -62,7 +71,8 @@
 
         /// <summary>
         /// Errors never go to the central service here; the dictionary only adds properties to the
-        /// trace.
+        /// trace. When an exception is given, its inner exceptions are listed after it, up to
+        /// MaxInnerExceptions.
         /// </summary>
         internal static void LogError(string message, Exception ex = null, [CallerMemberName] string method = "", Dictionary<string, object> dictionary = null)
         {
@@ -70,9 +80,9 @@
 
             if (ex != null)
             {
-                // Exception message and stack trace are appended so the file trace holds the full
-                // failure.
-                message = $"{message}\nEXCEPTION DETAILS:\n{ex.Message}\n{ex.StackTrace}";
+                // The inner exceptions are part of the details, because a wrapper often says only
+                // that something failed and leaves the reason to the exception inside it.
+                message = $"{message}\nEXCEPTION DETAILS:\n{FormatException(ex)}";
             }
 
             // No reason for splunk logging, this is just for easure of indentification in test/playback
@@ -86,6 +96,63 @@
             }
             
             FileLogger.TraceMessage(message, Globals.ModuleName);
+        }
+
+        /// <summary>
+        /// Message and stack trace of the exception, followed by its inner exceptions. Each cause
+        /// comes right after the exception it belongs to.
+        /// </summary>
+        internal static string FormatException(Exception ex)
+        {
+            var details = new StringBuilder($"{ex.Message}\n{ex.StackTrace}");
+            var pending = new List<Exception>(GetInnerExceptions(ex));
+            int listed = 0;
+
+            while (pending.Count > 0 && listed < MaxInnerExceptions)
+            {
+                Exception inner = pending[0];
+                pending.RemoveAt(0);
+                listed++;
+
+                details.Append($"\nINNER EXCEPTION {listed} ({inner.GetType().FullName}):\n{inner.Message}");
+
+                // An exception that was created but never thrown has no stack trace.
+                if (!string.IsNullOrEmpty(inner.StackTrace))
+                {
+                    details.Append($"\n{inner.StackTrace}");
+                }
+
+                // Inserted at the front, so a cause is listed before the next exception of an
+                // aggregate.
+                pending.InsertRange(0, GetInnerExceptions(inner));
+            }
+
+            if (pending.Count > 0)
+            {
+                details.Append("\nFURTHER INNER EXCEPTIONS OMITTED");
+            }
+
+            return details.ToString();
+        }
+
+        /// <summary>
+        /// The direct causes of an exception. InnerException of an AggregateException is only the
+        /// first of its failures, so the whole collection is returned for that type.
+        /// </summary>
+        private static IList<Exception> GetInnerExceptions(Exception ex)
+        {
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions;
+            }
+
+            if (ex.InnerException != null)
+            {
+                return new[] { ex.InnerException };
+            }
+
+            return new Exception[0];
         }
 
     }
